In the L6802 amounts sheet, pressing OK writes all seven amounts back to the T1032 table even when the user was never meant to change them. With "LSplit" unchecked the sheet opens empty yet accepts typing, and OK puts those blanks over whatever is stored. When the amounts are read-only, OK still rewrites them. An entry that cannot be converted leaves the amounts before it already saved. Without "LSplit" the fields should be empty and read-only. OK on a read-only sheet should just close, and a failed conversion should save nothing, so stored tax amounts are never damaged.

The sheet has three situations, and okClicked treats them all alike. Init returns at once when "LSplit" is unchecked, so the fields are neither loaded nor locked. When "LSplit" is checked but the return is linked, or "LSp" is unchecked, the fields are locked and then loaded. Only in the remaining case is the user really supposed to enter amounts. okClicked asks nothing about this: it suspends processing and writes all seven columns every time.

The "LSplit" case is the worst one. Say L6802_1 holds 500 and "LSplit" is unchecked. Today textT4RIF is blank, and OK passes an empty string to AdditionInfo.ConvertToDouble and hands the result to SetData for row 0. If an empty string converts to zero, which is probably so, the 500 becomes 0 without a word. If it throws instead, the user gets an error on a sheet they never touched, and OK cannot close it. Both outcomes are wrong. MainWindow constructs the controller and calls ShowModal directly, so unless it checks "LSplit" earlier, this state can be reached.

The locked case is subtler. The fields hold text produced by ToString on the engine's values, and OK converts that text back and stores it. At best the write is pointless. At worst it loses something in the round trip, or turns a calculated amount into an entered one; whether the engine distinguishes those still has to be checked. A sheet that forbids typing has no business writing on OK in any case.

The third weakness is the order of work inside the try block. Each conversion is an argument of its own SetData call, so reading and writing alternate. Take a sheet that can be filled in, with "100" in line6802, "200" in textT4RIF and text in textT4RSP that the converter rejects. Today L6802 and L6802_1 are already written when the exception arrives, and the existing comment in the catch admits they are not undone. If the user then cancels, two of the seven amounts have changed anyway. With all conversions done first, the same input reaches the catch before any SetData call, and the row keeps its old values.

I want one fact to drive both the locking and the saving, so I keep a private flag, amountsReadOnly, set in the same block of Init that turns off Editable. The alternative is to repeat the "LSplit", "LSp" and linked-return conditions in okClicked, but two copies of that rule could drift apart. Reading Editable back from one of the fields would also work, though it makes one control speak for the other six. The flag starts as false, so a normal sheet behaves as it does now.

In Init I read "LSplit" once into a local and add its negation to the locking condition, then return after the block if it is unchecked. The fields therefore still open empty in that case, as they do today, but can no longer be typed into. I considered loading the stored amounts there as well, but showing figures that the sheet has deliberately left out is a different decision. Locking matters here: if OK ignored the fields while they still took input, typed amounts would vanish silently. The short-circuit order also means that "LSp" and the linked-return state are not consulted when "LSplit" is off, as now.

For the read-only path, okClicked hands over to cancelCliked, the sheet's cancel handler, which should do precisely what is wanted: close and write nothing. That avoids another copy of the closing calls. A consequence is that this path no longer suspends, resumes or refreshes T1032, which is reasonable because nothing in the table has changed.

I leave SuspendProcessing ahead of the conversions even though they do not need it. The catch always calls ResumeProcessing, and I do not know whether an unmatched resume is harmless. Keeping the suspend first means every route through the try and catch has the same pairing as before. The converted values go into var locals, so SetData receives the same static type it gets today. The pairing of fields and columns needs care, since textT4RSP belongs to L6802_2 and textT4A to L6802_3; I keep that order in both groups.

This does not make the save fully atomic. If SetData itself throws on a later column, the earlier columns stay written. Undoing that would mean reading the old values and writing them back through the call that has just failed, which is not worth it here. The comment in the catch should say exactly this, and the header comment has to describe the new read-only behaviour, because its present claim that Init does nothing without "LSplit" becomes false.

A test should pin down four things. With "LSplit" unchecked and 500 stored in L6802_1, the fields are blank and locked, and OK closes with 500 intact. With a linked return, or with "LSp" unchecked, OK makes no SetData call. With everything enabled, seven distinct amounts land in their seven columns, which guards the T4RSP and T4A pairing. Finally, a rejected entry in textT4RSP shows the error, keeps the sheet open and leaves L6802 and L6802_1 as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits seven amounts in the engine's "T1032" table: "L6802" and "L6802_1" through "L6802_6".
- * AwakeFromNib runs Init, which does nothing unless "LSplit" is checked. Otherwise Init makes the
- * fields read-only in linked returns or when "LSp" is unchecked, then loads them from the engine.
- * okClicked converts each field with AdditionInfo.ConvertToDouble and writes it to row 0 while
- * processing is suspended. It then resumes processing and refreshes the table.
+ * AwakeFromNib runs Init, which makes the fields read-only in linked returns or when "LSplit" or
+ * "LSp" is unchecked. It loads them from the engine only when "LSplit" is checked.
+ * okClicked only closes the sheet when the fields are read-only. Otherwise it converts all fields
+ * with AdditionInfo.ConvertToDouble before writing any of them to row 0 while processing is
+ * suspended. It then resumes processing and refreshes the table.
  */
 using System;
 using MonoMac.Foundation;
@@ -19,6 +20,9 @@
         public T1Lin6802 (IntPtr handle) : base (handle) { }
         public T1Lin6802() : base ("T1Lin6802") { }
         #endregion
+
+        // Set by Init when the amounts may not be changed; okClicked then writes nothing.
+        private bool amountsReadOnly = false;
 
         private TaxEngineManager taxEngine
         {
@@ -44,12 +48,11 @@
 
         private void Init()
         {
-            // Returning here leaves every field empty and editable.
-            if(!TaxApplication.CurrentEngineManager.IsChecked("T1032", "LSplit"))
-                return;
-            // With linked returns or "LSp" unchecked the amounts are shown read-only.
-            if(taxEngine.IsLinkedReturns || !TaxApplication.CurrentEngineManager.IsChecked("T1032", "LSp"))
+            bool split = TaxApplication.CurrentEngineManager.IsChecked("T1032", "LSplit");
+            // With "LSplit" or "LSp" unchecked, or with linked returns, the amounts are read-only.
+            if(!split || taxEngine.IsLinkedReturns || !TaxApplication.CurrentEngineManager.IsChecked("T1032", "LSp"))
             {
+                amountsReadOnly = true;
                 line6802.Editable = false;
                 textT4RIF.Editable = false;
                 textT4A.Editable = false;
@@ -58,6 +61,9 @@
                 textT5.Editable = false;
                 textOther.Editable = false;
             }
+            // Without "LSplit" nothing is loaded, so the read-only fields stay empty.
+            if(!split)
+                return;
             // The columns are not in field order, since textT4RSP maps to "_2" and textT4A to
             // "_3"; okClicked must use the same pairing.
             line6802.StringValue = taxEngine.GetData("T1032", "L6802").ToString();
@@ -84,18 +90,35 @@
 
         partial void okClicked (NSObject sender)
         {
+            // Read-only amounts, or fields left empty without "LSplit", must not reach the engine.
+            if(amountsReadOnly)
+            {
+                cancelCliked(sender);
+                return;
+            }
+
             try
             {
                 // Processing stays suspended across all seven writes and resumes once after them.
                 taxEngine.SuspendProcessing(true);
 
-                taxEngine.SetData("T1032", "L6802", 0, AdditionInfo.ConvertToDouble(line6802.StringValue));
-                taxEngine.SetData("T1032", "L6802_1", 0, AdditionInfo.ConvertToDouble(textT4RIF.StringValue));
-                taxEngine.SetData("T1032", "L6802_2", 0, AdditionInfo.ConvertToDouble(textT4RSP.StringValue));
-                taxEngine.SetData("T1032", "L6802_3", 0, AdditionInfo.ConvertToDouble(textT4A.StringValue));
-                taxEngine.SetData("T1032", "L6802_4", 0, AdditionInfo.ConvertToDouble(textT4A28.StringValue));
-                taxEngine.SetData("T1032", "L6802_5", 0, AdditionInfo.ConvertToDouble(textT5.StringValue));
-                taxEngine.SetData("T1032", "L6802_6", 0, AdditionInfo.ConvertToDouble(textOther.StringValue));
+                // Every field is converted before the first write, so a failed conversion
+                // leaves all seven stored amounts as they were.
+                var amount = AdditionInfo.ConvertToDouble(line6802.StringValue);
+                var amountT4RIF = AdditionInfo.ConvertToDouble(textT4RIF.StringValue);
+                var amountT4RSP = AdditionInfo.ConvertToDouble(textT4RSP.StringValue);
+                var amountT4A = AdditionInfo.ConvertToDouble(textT4A.StringValue);
+                var amountT4A28 = AdditionInfo.ConvertToDouble(textT4A28.StringValue);
+                var amountT5 = AdditionInfo.ConvertToDouble(textT5.StringValue);
+                var amountOther = AdditionInfo.ConvertToDouble(textOther.StringValue);
+
+                taxEngine.SetData("T1032", "L6802", 0, amount);
+                taxEngine.SetData("T1032", "L6802_1", 0, amountT4RIF);
+                taxEngine.SetData("T1032", "L6802_2", 0, amountT4RSP);
+                taxEngine.SetData("T1032", "L6802_3", 0, amountT4A);
+                taxEngine.SetData("T1032", "L6802_4", 0, amountT4A28);
+                taxEngine.SetData("T1032", "L6802_5", 0, amountT5);
+                taxEngine.SetData("T1032", "L6802_6", 0, amountOther);
 
                 // ResumeProcessing is also called in the catch, so a failed conversion or SetData
                 // never leaves the engine suspended; the error is shown and the sheet stays open.
@@ -107,8 +130,8 @@
             {
                 taxEngine.ResumeProcessing();
                 taxEngine.RefreshTable("T1032");
-                // The dialog uses the window title as its caption; any values written before the
-                // failing one are not undone here.
+                // The dialog uses the window title as its caption. A failed conversion has written
+                // nothing, but values written before a failing SetData are not undone here.
                 Utilities.ShowMessage(this.Window, ex.Message, this.Window.Title, MessageBoxButtons.Close, MessageBoxIcon.Error);
                 return;
             }
